Start allocates one radius slot per stairwell piece, but nothing ever fills them, so every stairwell piece reports a radius of 0. The pieces already carry a centre and their A/B points, and a radius routine already exists. I want each stairwell piece's real extent about its first centre recorded during startup, so placement logic can use how big a piece is.

In Start, stairwellRs is created with one float per stairwell piece right after the pools are allocated. getAsBs and getCs then index the stairwell's A/B pairs and centres, and makingmove runs. Nothing writes stairwellRs in between, so every entry keeps the float default of 0. Nothing calls calculateRadius either, even though it is written for exactly this. It takes a piece index and a flat centre slot. It returns the farthest A or B point from that centre, or -maxfloat when the piece has no pairs. The gap is the missing wiring step that fills the per-piece radius.

I plan a small public step, getStairwellRs, that walks the stairwell pieces and stores calculateRadius for each one, measured about centre 0 at flat slot nCi*i. It runs in Start right after getCs, because it needs both the A/B indices and the centre indices of the stairwell. The B points share pool indices with the A points: getAsBs writes As[nAs] and Bs[nAs] together. So the B-side arguments are just Bs with the same stairwellAi and stairwellNAi tables. I am leaving the getRs stub alone, because its signature works on raw index arrays without a piece and it may have outside callers. Folding the work into getCs would mix indexing with measuring, so I am not doing that either.

The main edge case is a stairwell piece with no "center000" child. Its stairwellNCi entry is 0 and its stairwellCi slots were never written, so they still read 0. Calling calculateRadius then would measure from Cs[0], which is some other piece's centre. If no piece has centres at all, that slot is null and reading its position would throw. So such a piece gets -maxfloat directly, matching what calculateRadius already returns for a piece with no pairs. Both "no centre" and "no points" end up at -10000, which stays below any real radius. I use centre 0 rather than the largest radius over all centres, because every piece with any centres is sure to have centre 0. getCs stops at the first missing index.

Here is an example. A stairwell piece has center000 at (0,0,0), A000 at (3,0,0) and B000 at (0,4,0). Today its stairwellRs entry is 0. With the change, the A loop gives 3, the B loop gives 4, and the entry becomes 4. A piece with centre000 but no A000/B000 pair gets -10000, and so does a piece with no centre child. Cloned pieces from populate are scanned like the others, so a clone of that first piece also gets 4 at its own position.

A test should build a stairwell piece with known centre and point offsets, run Start, and check the radius. It should also check that a centreless piece yields -maxfloat rather than throwing. It is worth confirming that makingmove's result does not change, since the new step only writes stairwellRs.

@@ -133,6 +133,7 @@
 		this.stairwellRs = new float[this.stairwell.Length];
 		this.getAsBs(this.stairwell, this.stairwellAi, this.stairwellNAi);
 		this.getCs(this.stairwell, this.stairwellCi, this.stairwellNCi);
+		this.getStairwellRs();
 		this.confroomsAi = new int[this.nAimax];
 		this.confroomsNAi = new int[this.confrooms.Length];
 		this.confroomsCi = new int[this.nAimax];
@@ -272,6 +273,30 @@
 					arrNCi[RuntimeServices.NormalizeArrayIndex(arrNCi, i)] = ii;
 					break;
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills stairwellRs with each stairwell piece's radius about its first centre (flat slot
+	/// nCi*i): the farthest A or B point from that centre. B points share pool indices with A
+	/// points, so the B side reuses stairwellAi and stairwellNAi. A piece without centres has no
+	/// valid centre slot and gets -maxfloat, the same value calculateRadius gives a piece without
+	/// pairs. Must run after getAsBs and getCs have indexed the stairwell.
+	/// </summary>
+	public void getStairwellRs()
+	{
+		int i;
+		i = 0;
+		for (; i < this.stairwell.Length; i = checked(i + 1))
+		{
+			if (this.stairwellNCi[RuntimeServices.NormalizeArrayIndex(this.stairwellNCi, i)] > 0)
+			{
+				this.stairwellRs[RuntimeServices.NormalizeArrayIndex(this.stairwellRs, i)] = this.calculateRadius(i, this.stairwellRs, this.As, this.stairwellAi, this.stairwellNAi, this.Bs, this.stairwellAi, this.stairwellNAi, this.Cs, this.stairwellCi, this.stairwellNCi, this.nCi * i);
+			}
+			else
+			{
+				this.stairwellRs[RuntimeServices.NormalizeArrayIndex(this.stairwellRs, i)] = this.maxfloat*-1f;
 			}
 		}
 	}
